The Google Drive folder accepts a cancellation token on List, CreateFile and CreateFolder but never looks at it. Find has no way to take one at all. A caller who cancels still gets the email lookup, the folder query and even a new file or folder created on the drive. The token should take effect: a canceled listing or search should end as canceled without further requests. A create that has not started should not start. A create already sent should still report the entry it made. Find without a token must behave exactly as today.

Each public operation here builds a task through TaskFactoryExtension.StartNewTCS and fills the completion source from continuations. List takes a CancellationToken with a default value, CreateFile takes one without a default, and CreateFolder takes one with a default. None of the three bodies uses it. List calls Find(null), and Find has no token parameter, so nothing is passed down. CreateFile and CreateFolder call GoogleDriveAPI.Create directly. The signatures promise cancellation, but the bodies cannot deliver it.

Find is where a listing spends its time. It makes two requests in a row: GoogleDriveAPI.GetUserEmail, and then, inside that continuation, GoogleDriveAPI.List. Only after that does GetEntries turn the result into entries. That gives three natural points at which a cancellation could be noticed: before anything is sent, between the email lookup and the folder query, and when the query result comes back.

The service builds a trashed-items listing with new GoogleDriveFolder("root", KnownFolderKey.Trash, this).List(cancellationToken). So a token does flow in from the service today and is quietly dropped at this class. That makes the gap real for existing callers, not a hypothetical one.

Find(string) is very likely the member the ICloudFolderFind interface declares, so its signature has to stay. I keep it and have it delegate to a new Find(string, CancellationToken) with CancellationToken.None. That keeps the old call shape working with identical behaviour: CancellationToken.None is never canceled, so none of the new checks can fire. List then calls the new overload with its own token.

There are two ways to make the token bite. One is to register a callback on it that cancels the completion source the moment the token fires. The other is to check the token cooperatively at the stage boundaries. The registration route looks more responsive, but it races with the existing continuations. The GetUserEmail step goes through ContinueWithTCS, which probably calls SetException or SetResult on the same source. After a registration has already canceled it, those calls would throw inside a continuation. I would have to rewrite that helper's usage too. Cooperative checks never race, because the source is only canceled at a point where no other continuation will touch it afterwards. The Drive calls themselves take no token, so they cannot be interrupted mid-flight anyway. Registration would only let the caller stop waiting while a request still runs in the background.

To keep the checks small and identical, I add a private static helper, CancelIfRequested. It takes the completion source and the token. If the token is canceled, it calls TrySetCanceled and returns true; otherwise it returns false and leaves the source alone. It uses the Try form because the same source could in principle already be finished. The code already calls SetResult and TrySetCanceled on these sources, so they are completion sources of the result type. The helper is generic over that type, so it can serve ICloudEntry[], ICloudFile and ICloudFolder alike.

In Find, the first check sits at the top of the StartNewTCS body, before GetUserEmail. The second sits at the top of the email continuation, before rootId is worked out and GoogleDriveAPI.List is called. The third sits in the RanToCompletion case, before GetEntries. It breaks out of the switch when the token has fired, so the results are dropped rather than delivered. The Faulted and Canceled cases stay as they are: a not-found fault still yields an empty array, other faults still pass their inner exceptions on, and a canceled query still cancels the task.

List used ContinueWithTCS to forward Find's result, with SetResult. Now that Find can end as canceled, I want List to follow it for certain, rather than rely on whatever ContinueWithTCS does with a canceled antecedent. So List gets the same explicit ContinueWith and switch on task.Status that Find already uses for its query. A result goes through TrySetResult. A fault passes task.Exception.InnerExceptions to TrySetException, as Find does. A cancellation calls TrySetCanceled. This mirrors the pattern already in the file instead of inventing a new one.

Creation needs a different rule, because a create request has a side effect on the drive. If the token is canceled before GoogleDriveAPI.Create is called, nothing has happened yet, and the task can just end as canceled. If the token fires while the request is running, the file or folder probably exists on the server by the time the continuation runs. Cancelling the task then would hide an entry the caller now owns and leave it orphaned. So CreateFile and CreateFolder check only once, before sending, and always report a completed creation. I keep their plain SetResult, since nothing cancels the source after that first check. I say this in a comment at the result and in the method summaries.

The class header claims that each operation returns a task built on a completion source. That remains true, but it says nothing about tokens, so I add a short description of the cancellation rule there. The List summary gains a sentence saying the token is passed to Find. The CreateFile summary and a new CreateFolder summary state the check-before-send rule. The old Find summary stays on the one-argument Find, and the new overload gets its own summary listing the three checks.

Take List with a token that is already canceled when it is called. Today the token is ignored. Find(null) fetches the email, queries the folder, and the task ends RanToCompletion with the entries. With the new lines, the first check in Find cancels its task before GetUserEmail is sent. List's continuation sees TaskStatus.Canceled and cancels its own task, and no request reaches the drive.

Take CreateFolder("Reports", token) with a canceled token. Today a folder named Reports is created under _id and returned. With the new lines, CancelIfRequested cancels the task and returns before GoogleDriveAPI.Create is called, so nothing is created. With a token that fires only after the create request has gone out, both versions return the new GoogleDriveFolder with this folder as its parent.

The edge cases are mostly about what stays the same. Find(fileName) with no token must give the same entries, the same empty array on a not-found fault and the same exceptions as before. A Trash listing through the service must still return the trashed entries when its token is never canceled. A test should pin down these points. A pre-canceled token makes List and Find end as canceled with no calls to GetUserEmail or GoogleDriveAPI.List. A token canceled between the two requests stops before the query. A pre-canceled token stops CreateFile and CreateFolder before GoogleDriveAPI.Create. A token canceled during creation still yields the created entry. A fault inside Find still surfaces through List as a faulted task carrying the same inner exceptions.

@@ -1,7 +1,10 @@
 /*
  * Treats a Google Drive folder as a cloud folder, listing, searching and creating entries under
  * the folder id held by the base class. Each operation returns a task built on a completion
- * source. List is Find with no name. Find first fetches the owner's email, then queries the folder
+ * source. A cancellation token is checked between requests: a canceled list or search ends as
+ * canceled, and a create is canceled only if the token fires before the create request is sent;
+ * once sent, the created entry is always returned.
+ * List is Find with no name. Find first fetches the owner's email, then queries the folder
  * and turns the returned items into entries. Creating a file or folder calls the same create API
  * with this folder's id as parent. A file gets a mime type looked up from its name; a folder gets
  * the folder content type. Either way, the result is wrapped with this object as its parent.
@@ -62,40 +65,72 @@
 
         /// <summary>
         /// Lists the whole folder by calling Find with a null name and passing its entries through
-        /// unchanged.
+        /// unchanged. The token is handed on to Find, and a canceled Find cancels the listing.
         /// </summary>
         public Task<ICloudEntry[]> List(CancellationToken cancellationToken = default(CancellationToken))
         {  
             return TaskFactoryExtension.StartNewTCS<ICloudEntry[]>(Task<ICloudEntry[]>.Factory, tcs =>
             {
-                Find(null).ContinueWithTCS(tcs, (entries) =>
-                {
-                    tcs.SetResult(entries);
-                }); 
+                Find(null, cancellationToken).ContinueWith(task =>
+                {
+                    switch (task.Status)
+                    {
+                        case TaskStatus.RanToCompletion:
+                            tcs.TrySetResult(task.Result);
+                            break;
+
+                        // Faults are passed on the same way Find passes them.
+                        case TaskStatus.Faulted:
+                            tcs.TrySetException(task.Exception.InnerExceptions);
+                            break;
+
+                        case TaskStatus.Canceled:
+                            tcs.TrySetCanceled();
+                            break;
+                    }
+                }, TaskContinuationOptions.ExecuteSynchronously);
             }); 
         }
 
         /// <summary>
         /// Creates the file under this folder's id and wraps the returned record as a file whose
-        /// parent is this folder.
+        /// parent is this folder. A token canceled before the request is sent cancels the task
+        /// without creating anything; once the request is sent, the created file is returned.
         /// </summary>
         public Task<ICloudFile> CreateFile(string name, CancellationToken cancellationToken)
         {
             return TaskFactoryExtension.StartNewTCS<ICloudFile>(Task<ICloudFile>.Factory, tcs => 
             {
+                // Nothing has been sent yet, so a canceled token simply cancels the task.
+                if (CancelIfRequested(tcs, cancellationToken))
+                    return;
+
                 GoogleDriveAPI.Create(name, _id, CloudMimeTypeMapping.GetMimeType(name), _oauth).ContinueWithTCS(tcs, (file) =>
                     {
+                        // The file now exists on the drive, so it is returned even if the token
+                        // was canceled while the request was running.
                         tcs.SetResult(new GoogleDriveFile(file, this, _id, _oauth));
                     });
             });
         }
 
+        /// <summary>
+        /// Creates a folder under this folder's id. A token canceled before the request is sent
+        /// cancels the task without creating anything; once the request is sent, the created
+        /// folder is returned.
+        /// </summary>
         public Task<ICloudFolder> CreateFolder(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
             return TaskFactoryExtension.StartNewTCS<ICloudFolder>(Task<ICloudFolder>.Factory, tcs =>
             {
+                // Nothing has been sent yet, so a canceled token simply cancels the task.
+                if (CancelIfRequested(tcs, cancellationToken))
+                    return;
+
                 GoogleDriveAPI.Create(name, _id, GoogleDriveAPI.FolderContentType, _oauth).ContinueWithTCS(tcs, (file) =>
                 {
+                    // The folder now exists on the drive, so it is returned even if the token
+                    // was canceled while the request was running.
                     // The new folder is given this folder as its parent object, as CreateFile does.
                     tcs.SetResult(new GoogleDriveFolder(file, this, _id, _oauth));
                 });
@@ -108,11 +143,28 @@
         /// </summary>
         public Task<ICloudEntry[]> Find(string fileName)
         {
+            return Find(fileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Find(fileName), but checks the token before the email request, before the
+        /// folder query and before the results are converted. The returned task is canceled at
+        /// the first check that finds the token canceled, and no further request is sent.
+        /// </summary>
+        public Task<ICloudEntry[]> Find(string fileName, CancellationToken cancellationToken)
+        {
             return TaskFactoryExtension.StartNewTCS<ICloudEntry[]>(Task<ICloudEntry[]>.Factory, tcs =>
             {
+                if (CancelIfRequested(tcs, cancellationToken))
+                    return;
+
                 //get user email address
                 GoogleDriveAPI.GetUserEmail(_parentId, _oauth).ContinueWithTCS(tcs, (ownerEmail) =>
                 {
+                    // Stop before the folder query if the token fired during the email request.
+                    if (CancelIfRequested(tcs, cancellationToken))
+                        return;
+
                     string rootId = _id;
 
                     // For a folder under any key other than Root that has no parent id, the query
@@ -129,6 +181,10 @@
                                //done
                                case TaskStatus.RanToCompletion:
                                    {
+                                       // Results that arrive after cancellation are dropped.
+                                       if (CancelIfRequested(tcs, cancellationToken))
+                                           break;
+
                                        //get file content
                                        FileList results = task.Result;
 
@@ -184,5 +240,18 @@
 
             return cloudEntryList;
         }
+
+        /// <summary>
+        /// Cancels tcs and returns true when the token has been canceled; otherwise leaves tcs
+        /// alone and returns false.
+        /// </summary>
+        private static bool CancelIfRequested<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+                return false;
+
+            tcs.TrySetCanceled();
+            return true;
+        }
     }
 }
